The query-and-export button gives no feedback when nothing can happen. If the start date is later than the end date, it still logs in, runs the query and exports a grid that probably has only headers. If the login is rejected, it just stops without a word. The user needs a clear message in both cases, so an empty export or an apparent no-op is not mistaken for "no bills".

Today `QueryAndExport5` always builds a `K3CloudApiClient` and calls `ValidateLogin` first. It then parses the reply and checks one result field against 1. Only on a match does it build the filter from `StartDatePicker` and `EndDatePicker`, run the query, fill `resultGrid` and export it. Nothing checks that the two pickers form a sensible range. When the result field is not 1, the `if` has no `else`, and the comment above it says so plainly: the handler returns with no message and the grid left as it was. From the user's side, a failed login looks the same as a button that does nothing.

I want to handle both cases where they arise. The date check goes at the very top of the method, before the client is created. That way an inverted range costs no round trip to the server, and the grid is not replaced by an empty result. I compare `StartDatePicker.Value.Date` with `EndDatePicker.Value.Date`, the same expressions the filter already uses, so the time of day in the pickers cannot cause a false warning. I considered swapping the dates quietly instead. That would send a filter the user never chose, so I show a message and return. For the login, the natural spot is an `else` on the existing `if`. I could try to pull a reason out of the login reply, but the field names are read through `Resources.StringDecoder.Decode`, and I don't want the new code to depend on reply fields I cannot confirm. So it shows a fixed message about checking the connection and the credentials.

Both messages use `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, the same call shape the export notice already uses. I write them as plain literals in the project's language. The caption is a short plain word, not one of the decoded strings, so nothing rests on what those decode to. The comment that promises a silent return now has to describe the message instead. The comment on the date check explains why it runs before the login.

Some behaviour deliberately stays as it is. A start date equal to the end date is still allowed, because the check uses a strict `>`. An empty result list for a valid range still produces a header-only grid and an export, as the later comment describes. If `JObject.Parse` throws on a non-JSON reply, that still propagates and does not reach the new `else`. Callers of `MainForm` are unaffected, because both handlers keep their names and signatures. A test should pin three cases: an inverted range returns before any login attempt, equal dates go through, and a non-1 login result produces the message while `resultGrid` stays unchanged.

Take start 2024-03-10 and end 2024-03-01. Today this logs in and sends a filter whose start is after its end. That probably returns no rows, which gives `resultGrid.Rows` = 1, headers only, and still an Excel export. With the change, the user sees the date message, no login happens, and the grid keeps its previous contents. With a valid range but a wrong password, the result field is not 1. Today nothing at all is shown. With the change, the login-failure message appears, and again the grid is left untouched.

@@ -22,6 +22,13 @@
 	{
 		private void QueryAndExport5(object e, EventArgs o)
 		{
+			// An inverted date range is rejected before logging in, so no server round trip is
+			// made and the grid keeps its previous contents. Equal dates are allowed.
+			if (StartDatePicker.Value.Date > EndDatePicker.Value.Date)
+			{
+				MessageBox.Show("开始日期不能晚于结束日期，请重新选择日期范围。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// One client instance carries the login session. ExecuteBillQuery below must use this
 			// same object after ValidateLogin succeeds.
 			K3CloudApiClient k3CloudApiClient = new K3CloudApiClient(SessionState.ServerUrl);
@@ -30,8 +37,7 @@
 			// nothing below runs.
 			JObject jObject = JObject.Parse(text);
 			// The query, grid fill and export happen only when this result field equals 1. Any
-			// other value makes the handler return silently, with no message and the grid left as
-			// it was.
+			// other value shows a login failure message and leaves the grid as it was.
 			if (Extensions.Value<int>(jObject[Resources.StringDecoder.Decode(1508635977 ^ 1508636511)]) == 1)
 			{
 				string formId = Resources.StringDecoder.Decode(unchecked(-27575765 + -8800791) ^ -36412232);
@@ -196,6 +202,11 @@
 					MessageBox.Show(Resources.StringDecoder.Decode(unchecked(-(224897777)) ^ -224852211), Resources.StringDecoder.Decode(2141654226 << 4 ^ -93270780), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
+			else
+			{
+				// The login was rejected, so tell the user instead of returning silently.
+				MessageBox.Show("登录失败，请检查服务器地址、账套、用户名和密码。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		private void OpenAndImportBills(object e, EventArgs o)
